When several school codes are entered at once, the control hides part of what went wrong. The message for an invalid code disappears as soon as a later code passes, so "bad,s1" ends with no error. A code that has no record ends the checking, so good codes after it are silently left out, and the message never says which code is meant. Forms need an opt-in setting, usable from XAML, under which every code is checked, all schools that exist are taken, and the error names each rejected code with its reason. Forms that do not opt in must behave exactly as today.

The loop in SetXXDM treats its two kinds of failure differently, and neither suits a field that holds many codes. When the validator rejects a piece, its message goes under the XXDMS key and the loop goes on. When the piece passes but SetXXMC returns null, the loop breaks. Both choices make sense for a single code, where there is only one thing to report and nothing after it. With a list, each of them loses information.

The first loss comes from the line that sets the XXDMS entry to null every time a code passes validation. There is one entry for the whole text, so a later good code wipes the message of an earlier bad one. Take "bad,s1", where the validator refuses bad and s1 has a record. The first pass stores the validator's message, the second clears it, and the text ends with no error although one of its two codes was dropped. The order decides the outcome: "s1,bad" keeps the message.

The second loss comes from the break. Take "s1,x,s2", where s1 and s2 have records and x passes validation but is unknown. The loop adds s1, SetXXMC stores 学校代码错误 for x, and the loop ends. The school for s2 is never looked up, so infos holds one record. The message is right but does not say that x is the culprit, and a user looking at three codes has to guess which one to correct.

I could simply change the loop for everybody, but the header comment describes stopping at an unknown code and keeping the earlier records as the way the control works. Forms probably rely on the records they receive and perhaps on the plain error text. So I want an option, off by default. A dependency property called CheckAllCodes fits, because the neighbouring SuspendValidation is already a bool of that sort and it can be set in XAML or bound. Its default is false, and in that state the break, the stored message and the clearing all happen as they do now.

With the option on, the loop collects rejections in a local list, and their joined text is written to the XXDMS entry once, after the loop. Keeping the single entry matters: the indexer, ErrorInfo and any binding that reads XXDMS then work without learning a new key. Giving each code its own key in the error dictionary looks tempting, but a binding probably asks only for the property name, so those messages would never be displayed. It would also leave old keys to clean up on every change.

Each item reads as the code, a full-width colon and the reason, and items are joined with a full-width semicolon. For "bad,s1" the entry becomes bad： followed by the validator's message, and s1 is still accepted. For "s1,x,s2" infos holds the records for s1 and s2 and the entry is x：学校代码错误. For "bad,x" both codes are named in the order typed. The validator's message might already mention the code, which still has to be checked; the worst result is a slightly repetitive text, and I prefer that to an unnamed code.

The awkward part is that SetXXMC returns null for two different reasons. One is an unknown code; the other is that no IDALSchool could be resolved. In the second case going on is pointless and blaming the code would be wrong. The two can already be told apart: the loop clears the entry just before calling SetXXMC, the unknown case stores a message, and the missing data layer leaves the entry untouched. So an entry that is still null after a null result means there is nothing to look up with, and the loop breaks even with the option on. I do not want an out parameter for a distinction the entry already carries, but the dependence is easy to break by accident, so both spots in SetXXMC get a comment about it.

If the data layer is missing, rejections collected earlier are still reported. For "bad,s1" without a data layer, the entry names bad, and s1 is neither accepted nor blamed. That matches the present silence about a missing data layer and adds no new message for it.

Repeated codes need a decision. Someone who pastes "x,x" gains nothing from reading the same complaint twice, so the helper that builds an item skips one already in the list. Records are a different matter: a found code typed twice is added twice today, and I leave that alone in both modes because it concerns the accepted schools and not the errors. If the validator ever gives an empty message, the item is just the code, so a rejected code never goes unnamed.

Writing the joined text after the loop also settles a text made only of separators, such as ",;". The split yields no pieces, the list is empty, the joined text is empty, and the indexer removes the entry for an empty text. With the option off the loop body does not run for such a text and the entry is not touched there, which stays as it is. The write comes before the codes and names are rebuilt, so anything that reacts to the published records afterwards can read the complete error.

There is a cost and a limit. Unknown codes no longer stop the lookups, so a long list with many wrong codes asks the data layer once for each code that passes validation. That is the purpose of the option, and another reason not to force it on everyone. Switching the option does not check the present text again; only the next change of XXDMS follows it. In XAML it therefore has to be set ahead of a literal XXDMS value, and the property's summary says so.

A test should pin both modes on the same inputs. With the option off, "bad,s1" ends with no error, and "s1,x,s2" yields one record and the plain message. With it on, the same texts yield one and two records, with bad and x named. I would add "x,x" for the single item, a text of separators for the cleared entry, and an unresolved data layer to show that the loop ends without blaming a code.

@@ -3,7 +3,8 @@
  * of the schools found, reporting problems through IDataErrorInfo under the key XXDMS. A change of
  * XXDMS runs SetXXDM, which splits the text, checks each code with SchoolCodeValidation and reads
  * each record through SetXXMC. An invalid code is skipped while the loop goes on. A code the
- * lookup cannot find stops the loop but keeps the records already found. OnValueChangedHandler
+ * lookup cannot find stops the loop but keeps the records already found. With CheckAllCodes set,
+ * such a code is skipped too and the error names every rejected code. OnValueChangedHandler
  * gets a reset call with a null list, then the found records with their codes rejoined. SetInfos
  * fills both texts with validation suspended.
  */
@@ -119,6 +120,24 @@
         public static readonly DependencyProperty XXMCSProperty = DependencyProperty.Register("XXMCS", typeof(string), typeof(TextBoxSchoolMulti), new UIPropertyMetadata(string.Empty));
         #endregion
 
+        #region CheckAllCodes
+        /// <summary>
+        /// 检查全部代码
+        /// When true, a code without a record no longer ends the check, and the error under XXDMS
+        /// names each rejected code with its reason. Only later changes of XXDMS follow a new
+        /// value, so in XAML set this before XXDMS.
+        /// </summary>
+        public bool CheckAllCodes
+        {
+            get { return (bool)GetValue(CheckAllCodesProperty); }
+            set { SetValue(CheckAllCodesProperty, value); }
+        }
+        /// <summary>
+        /// 检查全部代码
+        /// </summary>
+        public static readonly DependencyProperty CheckAllCodesProperty = DependencyProperty.Register("CheckAllCodes", typeof(bool), typeof(TextBoxSchoolMulti), new UIPropertyMetadata(false));
+        #endregion
+
         #region SuspendValidation
         /// <summary>
         /// 暂停验证
@@ -137,6 +156,7 @@
         #region ErrorInfo
         /// <summary>
         /// 错误信息
+        /// With CheckAllCodes set, one item per rejected code, joined with "；".
         /// </summary>
         public string ErrorInfo
         {
@@ -185,24 +205,41 @@
                 // spaces, dropping empty pieces.
                 string[] xxdmarrs = xxdms.Split(new char[]{',','，',';','；',' ','　'},StringSplitOptions.RemoveEmptyEntries);
                 List<ModelSchoolInfo> infos = new List<ModelSchoolInfo>();
+                // Filled only with CheckAllCodes set: one item per rejected code, in input order.
+                bool checkAll = CheckAllCodes;
+                List<string> errors = new List<string>();
                 for (int i = 0; i < xxdmarrs.Length; i++)
                 {
                     // An invalid code stores the validator's message and is skipped without ending
                     // the loop. The next code that passes validation clears the entry again, e.g.
-                    // for "bad,s1" the message set for bad is removed when s1 passes.
+                    // for "bad,s1" the message set for bad is removed when s1 passes. With
+                    // CheckAllCodes set, the collected messages are written after the loop.
                     if (xxdmValidation.Validate(xxdmarrs[i]))
                     {
                         this["XXDMS"] = null;
                         ModelSchoolInfo info = SetXXMC(xxdmarrs[i]);
-                        // A code with no record, or a missing data layer, ends the loop; records
-                        // found before it are still published.
                         if (info == null)
-                            break;
+                        {
+                            // A code with no record ends the loop unless CheckAllCodes is set. A
+                            // missing data layer, which leaves no message, always ends it. Records
+                            // found before are still published.
+                            if (!checkAll || this["XXDMS"] == null)
+                                break;
+                            AddCodeError(errors, xxdmarrs[i], this["XXDMS"]);
+                            continue;
+                        }
                         infos.Add(info);
                     }
                     else
+                    {
                         this["XXDMS"] = xxdmValidation.Message;
+                        if (checkAll)
+                            AddCodeError(errors, xxdmarrs[i], xxdmValidation.Message);
+                    }
                 }
+                // An empty list gives an empty text, which clears the entry.
+                if (checkAll)
+                    this["XXDMS"] = string.Join("；", errors.ToArray());
                 // Codes are rebuilt from the returned records rather than the input text, e.g.
                 // "s1；s2 x" with x unknown gives "s1,s2". XXDMS itself is not rewritten.
                 StringBuilder builderxxdm=new StringBuilder();
@@ -224,6 +261,24 @@
         }
         #endregion
 
+        #region AddCodeError
+        /// <summary>
+        /// Adds a rejected code with its reason, e.g. "x：reason", or the code alone when there is
+        /// no reason text. A code entered twice is listed once.
+        /// </summary>
+        /// <param name="errors">items collected so far</param>
+        /// <param name="xxdm">学校代码</param>
+        /// <param name="message">错误原因</param>
+        private static void AddCodeError(List<string> errors, string xxdm, string message)
+        {
+            string error = xxdm;
+            if (!string.IsNullOrEmpty(message))
+                error = string.Format("{0}：{1}", xxdm, message);
+            if (!errors.Contains(error))
+                errors.Add(error);
+        }
+        #endregion
+
         #region SetXXMC
         /// <summary>
         /// 设置学校名称
@@ -239,7 +294,7 @@
             }
             IDALSchool dal = DataAccess.DALResolver.Instance.Resolve<IDALSchool>();
             // With no data layer resolved, the method returns null and leaves the error entry
-            // untouched.
+            // untouched. SetXXDM relies on this to tell the case from an unknown code.
             if (dal == null)
                 return null;
             
@@ -252,6 +307,7 @@
                 return info;
             }
             else
+                // Must stay non-empty: SetXXDM takes a missing message for a missing data layer.
                 this["XXDMS"] = "学校代码错误";
             return null;
         }
